The upgrade model can say whether a type is the final tier of its set, but not whether it is the first. Screens and achievements that treat the start of a set differently, such as a weapon unlock versus later upgrades, must hard-code that knowledge themselves. Add a matching first-tier lookup.

UpgradeTypeIsLastOfSet is one explicit chain of comparisons naming the final tier of each set: tier 3 for sphere damage, bonus time and health, and the per-family last upgrade for the weapons. Nothing here answers the opposite question. A caller that wants to tell "starting a set" apart from "continuing a set" has to list the unlocks and tier-1 types itself. That list would then be a second copy of the enum knowledge this class is meant to hold. The header comment already says that new enum values are recognised only where they are added to a chain, so one more copy elsewhere is exactly the kind of drift to avoid.

I mirror the existing lookup with a boolean sibling in the same style. It names SphereDamageIncrease1, BonusTimeIncrease1, HealthIncrease1 and the five unlocks: DetonationSphereUnlock, LineChargeUnlock, VelocitySphereUnlock, CannonUnlock and MissileUnlock. I considered deriving "first" from WeaponTypeForUpgradeType plus a check for names containing Unlock. That only works for weapons, because the non-weapon sets all map to SBWeaponType.None and have no unlock. An explicit chain also matches how every other lookup in the class is written. MissileUnlock counts as first even though OreCostOfUpgradeItemType gives it 0. Being free does not change its place in the set.

Edge cases: unlisted types fall through to false, the same default as UpgradeTypeIsLastOfSet. No type is both first and last, so the two predicates never overlap. Existing callers are untouched. The achievements manager still calls only the last-of-set lookup, and nothing else changes signature or result. The class header lists the lookups the class provides, so its description of the set-boundary lookup has to mention the first tier too. A test should pin that each unlock and each tier-1 type returns true, and that the upgrade tiers return false.

For example, CannonUnlock currently has no first-of-set answer at all. With the new lookup it is true, while UpgradeTypeIsLastOfSet stays false for it. HealthIncrease2 gives false from both, and HealthIncrease3 is false for first and true for last.

@@ -1,7 +1,7 @@
 /*
  * Holds one upgrade's type, name, description and cost, and provides static lookups over the
  * upgrade type enum. The lookups give a value per tier, a weapon family, whether the weapon is
- * rapid or charged fire, whether a type is the final tier of its set, and an ore cost. Each lookup
+ * rapid or charged fire, whether a type is the first or final tier of its set, and an ore cost. Each lookup
  * is an explicit comparison chain, so a new enum value is recognised only where it is added to the
  * chain. Types not listed fall through to a default: 0, false or SBWeaponType.None.
  */
@@ -99,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// Names the first tier of each set: the unlock for every weapon family, and tier 1 for
+	/// health, bonus time and sphere damage. Together with UpgradeTypeIsLastOfSet it bounds a set.
+	/// </summary>
+	public static bool UpgradeTypeIsFirstOfSet(SBUpgradeItemType upgradeItemType) {
+		return 
+				upgradeItemType == SBUpgradeItemType.SphereDamageIncrease1 ||
+				upgradeItemType == SBUpgradeItemType.BonusTimeIncrease1 ||
+				upgradeItemType == SBUpgradeItemType.HealthIncrease1 ||
+				upgradeItemType == SBUpgradeItemType.DetonationSphereUnlock ||
+				upgradeItemType == SBUpgradeItemType.LineChargeUnlock ||
+				upgradeItemType == SBUpgradeItemType.VelocitySphereUnlock ||
+				upgradeItemType == SBUpgradeItemType.CannonUnlock ||
+				upgradeItemType == SBUpgradeItemType.MissileUnlock;
+	}
+
+	/// <summary>
 	/// Weapon families cost 75, 150 and 300 for unlock, upgrade 1 and upgrade 2. The missile unlock
 	/// is free, so its three upgrades cost 75, 150 and 300. Health and sphere damage cost 150, 300,
 	/// 500, and bonus time costs 150, 300, 350. Unlisted types return 0 without a warning. This is
